The sink and the rise each rebuild the whole position vector by hand just to change the height. The rise also routes its height through a temporary variable. Moving the object vertically should be expressed once, so both phases read simply and cannot drift apart.

In the Down state the component builds a new Vector3 from the current x and z, computes a lowered y, stores it in a local `pos`, then assigns it to transform.position. The Up state does the same thing a second time. It first declares `newY`, fills it in one of two branches (snapping to `startY` or rising by `2 * Time.deltaTime`), then constructs another Vector3 with the same x and z copying and assigns it. Both phases only ever change the height. Yet each repeats the three-component construction and the assignment, and the Up branch needs a mutable local only to feed that shared tail.

I want a small private method, `SetY`, that writes a new y while keeping x and z. The Down state then calls it with `transform.position.y - downVel * Time.deltaTime`. Each Up branch calls it directly with its own target, so `newY` disappears. I considered keeping the `newY` local and only replacing the tail. Calling the helper inside each branch reads more directly, though, and matches how the branch already sets `state`. The method is private, so `IsActive` and the public tuning fields that callers set stay untouched.

Behaviour must be identical. The argument is evaluated before the assignment, so reading `transform.position.y` inside the call sees the same value the old code read. x and z are still copied from the current position at write time. The state transitions stay in the same order within the same branches. The existing comments about overshooting `startY` and the fixed 2 units per second rise still describe the code and stay next to it. A test should check that x and z survive a full sink-and-rise cycle and that the object ends exactly at `startY`.

Take a position of (3, 1, 0) with a `downVel` of 5 after the multiply and a delta time of 0.02. Both the old and new code move it to (3, 0.9, 0). While rising from y 0.5 with `startY` 1, the next frame gives 0.54 either way. Once y exceeds 1, both snap it to exactly 1 and set Done.

@@ -60,8 +60,7 @@
             // Per-frame decay: DownVelMul must be below 1 to reach the wait; 5 with 0.9 drops
             // under 0.1 after 38 frames.
             downVel *= DownVelMul;                                                      //decellerating down vel
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y - downVel * Time.deltaTime, transform.position.z);  //new position
-            transform.position = pos;                                                //move to new pos
+            SetY(transform.position.y - downVel * Time.deltaTime);                  //move to new pos
 
             if (downVel < 0.1)
             {
@@ -81,21 +80,24 @@
 
         if (state == State.Up)
         {
-            float newY;
             // As in Jump, one frame can end past startY before the snap back.
             if (transform.position.y > startY)                                      //done rising
             {
-                newY = startY;
+                SetY(startY);
                 state = State.Done;
             }
             else
             {
                 // Rises at a fixed 2 units per second, whatever the sink speed was.
-                newY = transform.position.y + 2 * Time.deltaTime;
+                SetY(transform.position.y + 2 * Time.deltaTime);
             }
-            Vector3 pos = new Vector3(transform.position.x, newY, transform.position.z);  //new position
-            transform.position = pos;                                                //move to new pos
         }
 
     }
+
+    // Moves vertically only, keeping the current x and z.
+    void SetY(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
 }
